The -c flag of /dns is all or nothing: it aborts every pending lookup even when an address follows it, so one stuck lookup cannot be stopped without losing the others. Let -c followed by an address or nick cancel only the matching lookups, while bare -c still cancels everything.

When cancel is set, the present code walks the whole of DnsThreads, aborts each Thread, clears the list and returns. It never looks at param[n], and its comment says outright that cancel wins over any address given. Someone who types an address after -c most likely means that one lookup, yet loses every other request as well. OutputControl hands the user's param array straight to Lookup, so the address is already there to be used.

I prefer to give the existing flag's argument a meaning over inventing another switch letter, because the argument is ignored today and bare -c can keep its effect. The visible change is that -c with an address stops being a cancel-all. The comparison goes into a small helper beside DnsThreads, which checks Hostname, IpAddress and Nick without regard to case. string.Equals suits this because it accepts a null field, and a request probably leaves some of the three unset. For nick@host input only the part after the @ is compared, since that is probably the form a request stores.

Clearing the list no longer fits, as unmatched requests must stay in it. I take the matches with FindAll and remove each one after its abort, so removal never disturbs the loop and Remove is harmless if the entry has already gone. The abort keeps its own try, so one failure still does not stop the rest. The comment on DnsThreads speaks of entries being cleared, so it needs rewording too.

Take two pending requests with Hostname "alpha" and "beta". With "-c ALPHA" the present lines abort both and leave DnsThreads empty; the new lines abort "alpha" and keep "beta". With "-c" alone, or an empty argument, both versions abort both. A target that matches nothing cancels nothing and says nothing, in keeping with the silent bare form. A nick still waiting for the server's reply probably has no entry yet, so it cannot be cancelled this way. Tests should pin down the single match, the case difference, the nick@host form, the unmatched target and the bare flag.

@@ -78,23 +78,24 @@
             if (!ipv4 && !ipv6)
                 ipv4 = true;
 
-            // Cancel takes priority over any address given. Every tracked thread is aborted, and
-            // failures during the abort are swallowed so the rest still get aborted.
+            // Cancel never starts a lookup. An address or nick after the flag limits it to the
+            // matching requests, otherwise every tracked thread is aborted. Failures during the
+            // abort are swallowed so the rest still get aborted.
             if (cancel)
             {
-                for (int i = 0; i < DnsThreads.Count; i++)
+                string target = n < param.Length ? param[n] : string.Empty;
+                foreach (DnsStruct request in DnsThreads.FindAll(d => IsLookupFor(d, target)))
                 {
                     try
                     {
-                        DnsThreads[i].Thread.Abort();
+                        request.Thread.Abort();
                     }
                     catch
                     {
                         //ignore it
                     }
-                }
-
-                DnsThreads.Clear();
+                    DnsThreads.Remove(request);
+                }
                 return;
             }
 
@@ -597,10 +598,23 @@
         }
 
         /// <summary>
-        /// Pending lookups. Entries are added and cleared on the calling thread and removed inside
-        /// the main-form callback.
+        /// Pending lookups. Entries are added and cancelled on the calling thread, and finished
+        /// ones are removed inside the main-form callback.
         /// </summary>
         private static readonly List<DnsStruct> DnsThreads = new List<DnsStruct>();
+
+        /// <summary>
+        /// True when target is empty or equals the request's host name, IP address or nick,
+        /// ignoring case. Of "nick@host" only the host part is compared.
+        /// </summary>
+        private static bool IsLookupFor(DnsStruct dnsStruct, string target)
+        {
+            if (string.IsNullOrEmpty(target)) return true;
+            string name = target.Substring(target.IndexOf('@') + 1);
+            return string.Equals(dnsStruct.Hostname, name, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(dnsStruct.IpAddress, name, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(dnsStruct.Nick, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
